When a COM port cannot be used, the exception knows which port and speed were requested, but only its logged text says so. The text shown to the user is the same fixed sentence for every port, so someone with several devices cannot tell which one to free or reconfigure. The exception's message does not carry the settings either. The user text should name the port concerned whenever the number can be a real COM port, and the message should always include port number and speed. The send timeout exception and existing callers must be unaffected.

The port exception stores the two facts that matter for diagnosing the failure, ComPort and ComSpeed, and then uses them in only one place: ToString adds them to its report as custom lines. ToUserText ignores them and returns the language entry for a fixed key. Nothing in the class ties Message to them either, so Message is whatever was handed to the base constructor. The information is there, but it is missing from the two outputs that people and handlers are most likely to read.

This matters because the condition is one the user can often resolve alone. The class stands for a port that is not authorized or already in use, and the remedy is to close the other program or choose a different port. Both need the port number. A sentence that is identical for port 3 and port 12 leaves the user guessing, although the object that produced it knows the answer.

Take an exception built with 3 and 9600. Today ToUserText returns just the language entry, the same as for 12 and 9600. With the new lines it returns that entry followed by a space and "(COM3)", and the second exception ends in "(COM12)". If the base message is "open failed", Message today gives nothing beyond what the base class returns; afterwards it reads "open failed (ComPort : 3, ComSpeed : 9600)", assuming the base class passes the message through untouched, which it probably does.

I could put a placeholder into the language entry and format it here. That would read more naturally, but it needs every translation changed together with the code, and any language left behind would still show no port. Appending the name in brackets works with the entries as they are. "COM3" is also the name Windows itself uses, so the suffix needs no translation and no new resource key.

For Message I override the property instead of composing the string in the constructors. Each constructor would otherwise have to build the same text before calling the base, and the one that accepts a message would have to merge the two. An override reads the stored values once, for every way of constructing the object. The program throws this exception with port, speed and the caught exception, and that call keeps compiling and storing the same values.

The constructors accept any number without a range check, and I leave that alone: an exception that throws while it is being built would hide the original failure. The consequence has to be handled where the text is made, though. Windows numbers COM ports from 1, so "COM0" or "COM-1" would send the user looking for something that does not exist. For a ComPort below 1 ToUserText therefore returns the language entry alone, exactly as now. Message makes no such exception, because a zero there is precisely the clue that a setting is wrong: 0 and 9600 give "ComPort : 0, ComSpeed : 9600" in the detail.

The two texts differ on purpose in what they include. The user gets only the port name, since the speed does not help in finding the program that holds the port. Message is for whoever diagnoses the failure, so it carries both values and uses the same labels as the report lines, which keeps a search for "ComPort : 3" working in either place. Joining text and detail is the same step in both, so one small private helper does it. When there is no text to attach to, it returns the detail without brackets, so an empty message becomes the settings alone and a missing language entry becomes "COM3" instead of nothing.

One side effect deserves a check. The report that ToString returns probably includes Message, in which case the settings appear there twice, once within the message and once as the custom lines. I keep the custom lines, because anyone reading or searching the log today relies on them standing on their own. The repetition is harmless, and dropping them would make the report depend on how the message is printed.

Message is virtual, so a base constructor could in principle read it before ComPort and ComSpeed are assigned. It would then see zeros, not fail, since both are plain integers and the helper touches no instance state. The later reads give the right values because the text is composed on each access and not stored. The header comment also has to change: it says both classes return the language entry, which stops being the whole truth for the port exception, and it mentions only ToString as carrying the settings.

Tests should pin the user text for port 3 ending in "(COM3)", for port 1 ending in "(COM1)" as the lowest number that is named, and for port 0 being equal to the plain language entry. For Message, one case with a supplied text and one with an empty text cover both branches of the helper, and a port of 0 should still show up there. A last case should confirm that ToString keeps its separate ComPort and ComSpeed lines.

@@ -1,9 +1,10 @@
 /*
  * Defines two exception types for failures on a COM port link: one for a port that cannot be used,
  * which carries the requested port number and speed, and one for a send that timed out. Both
- * derive from CLIQAPIBaseException and override ToUserText to return the LanguageManager entry for
- * a fixed resource key. The first also overrides ToString, so logged text includes its port
- * settings.
+ * derive from CLIQAPIBaseException and override ToUserText, which starts from the LanguageManager
+ * entry for a fixed resource key. The send exception returns that entry as it stands; the port
+ * exception adds the name of the port to it. The port exception also overrides Message and
+ * ToString, so that both a quoted message and logged text include its port settings.
  */
 using ElvoTor.CLIQApi.Exceptions.Base;
 using ElvoTor.Managers.Logs.Exceptions.Base;
@@ -14,21 +15,40 @@
 {
     /// <summary>
     /// Signature系API通信、COMポートの使用が認められていない場合の例外
+    /// Message, ToUserText and ToString all tell which port was requested.
     /// </summary>
     public class CLIQAPICommunicationComPortNotAuthorizedOrAlreadyInUseException : CLIQAPIBaseException
     {
         #region プロパティ
 
+        /// <summary>
+        /// Port number as requested. Windows numbers COM ports from 1; a lower value names no port.
+        /// </summary>
         public int ComPort { get; private set; }
 
+        /// <summary>
+        /// Port speed as requested.
+        /// </summary>
         public int ComSpeed { get; private set; }
+
+        /// <summary>
+        /// Message given at construction, followed by the port number and speed.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return AppendDetail(base.Message, $"ComPort : {ComPort}, ComSpeed : {ComSpeed}");
+            }
+        }
 
         #endregion
 
         #region ctor
 
         /// <summary>
-        /// Each constructor stores the port number and speed as given, with no range check; this
+        /// Each constructor stores the port number and speed as given, with no range check, so
+        /// Message reports them even when no such port can exist; this
         /// overload passes an empty string as the base message.
         /// </summary>
         public CLIQAPICommunicationComPortNotAuthorizedOrAlreadyInUseException(int comPort, int comSpeed) : base("")
@@ -53,7 +73,16 @@
 
         public override string ToUserText()
         {
-            return LanguageManager["IDS_API_EXCEPTION_COMMUNICATION_COM_PORT_NOT_AUTHORIZED_OR_ALREADY_IN_USE"];
+            string text = LanguageManager["IDS_API_EXCEPTION_COMMUNICATION_COM_PORT_NOT_AUTHORIZED_OR_ALREADY_IN_USE"];
+
+            // The user can only free or change a port that the text names. A number below 1 is no
+            // port to look for, so the text then stays as it is.
+            if (ComPort < 1)
+            {
+                return text;
+            }
+
+            return AppendDetail(text, $"COM{ComPort}");
         }
 
         public override string ToString()
@@ -67,6 +96,20 @@
             data.AddCustomData($"ComSpeed : {ComSpeed.ToString()}");
 
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the text, or returns the detail alone if there is no
+        /// text.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+
+            return $"{text} ({detail})";
         }
     }
 
